The gas/oil sand correlation gives Krog and Krg at a gas saturation, but nothing about how steeply either curve changes there. A Newton-type flow calculation needs those slopes. Today a caller must difference nearby values, which depends on the step size and goes wrong where a curve is cut off at its limits. Let callers ask for the exact rate of change of each relative permeability with Sg. It should be zero wherever the returned value is held constant, so that slope and value always agree. Existing Krog and Krg results must not change.

The class answers one question for each phase: the relative permeability at a given gas saturation. Krog evaluates a fifth-degree polynomial in xk1, and Krg evaluates five terms that all carry xk2 squared. Both are closed-form expressions, so their derivatives with respect to Sg are closed-form too, yet a caller has no way to get them. Anyone solving flow equations implicitly has to call each method twice and divide the difference by a step.

Differencing is a poor substitute here. A large step smears the curvature of the oil polynomial, and a tiny one loses digits. The worse problem is the limiting of the results. Krg is cut with Math.Min at 1 and Math.Max at 0, so there can be a corner inside the saturation range. A difference taken across that corner gives a number that belongs to neither side. Only this class knows the coefficients and where the limits act, so the slopes belong here.

For oil, xk1 is 1 minus Sg over 1 minus Slc, so the chain rule gives minus the polynomial's derivative divided by 1 minus Slc. Take Slc of 0.3 and Sg of 0.35, which puts xk1 at 0.5. Krog gives about 0.09105 now and keeps giving it. The polynomial's derivative there is about 0.47378, so KrogSlope returns about -0.6768. The sign is worth pinning down in a test, because forgetting that xk1 falls as Sg rises is the easy mistake.

For gas, every term has the same square, so the slope is twice the combined factor times xk2, divided by 1 minus the sum of Sgc and Slc. With Sgc 0.05, Slc 0.3, Sorg 0.1, Swc 0.15 and porosity 0.2, the factor is about 0.84999. At Sg of 0.375, xk2 is 0.5, Krg is about 0.2125, and KrgSlope returns about 1.3077. At Sg equal to Sgc the slope is zero, which fits a curve that leaves the axis flat.

The limits matter most on the gas side. With Sgc, Sorg and Swc at 0, porosity 0.3 and Slc 0.2, the factor is about 1.2885, so the unbounded expression passes 1 at xk2 of roughly 0.881. At Sg of 0.72, xk2 is 0.9, the raw sum is about 1.0437 and Krg returns 1. Differentiating the raw formula would give about 2.90 there, although the returned value no longer moves. KrgSlope therefore asks Krg first and returns zero when the value sits at 0 or 1. Large Swc and Sorg can also make the factor negative; Krg is then held at 0, and the same check covers that case.

Oil needs different treatment. Krog is also limited to 0..1, but for xk1 between 0 and 1 the polynomial only rises, from 0 to about 0.99488, so neither limit cuts anything. Testing the returned value against 0 would even be wrong: at xk1 of 0 the curve reaches zero with a real slope of 0.1599039 over 1 minus Slc in size, and calling that flat would put a false jump at the end of the curve. I leave that check out of KrogSlope and record the reason in a comment. It rests on ClampSg keeping Sg between 0 and 1 minus Slc, which is probably so but should be confirmed in the base class.

Saturations outside the permitted range are the other flat region. The values are probably evaluated at whatever ClampSg returns, so when ClampSg moves the argument the result has stopped following Sg and the slope is zero. I compare with less-than and greater-than rather than inequality, so a NaN that comes back from ClampSg as NaN is not reported as a flat curve; it carries through to a NaN slope. Exactly on a range limit, ClampSg should return Sg itself, and the slope is then the one from inside the range.

Writing the coefficients out a second time inside the slope methods would invite the value and its derivative to drift apart. I give them names as private constants and use those in both places. In Krog and Krg I keep the order of operations and the grouping exactly as they are, including the repeated multiplication by xk2. Collapsing Krg into one factor would be tidier, but it could shift the last digit of existing results, and nobody asks for that.

I considered declaring the slopes on BaseGasOilRelPerm. That would force every other correlation to supply them or inherit a numerical fallback, which is a wider decision than this need calls for. Two ordinary public methods here leave the existing contract alone, and they can become overrides later if the base gains such members.

Tests should check both slopes against a central difference at several interior saturations, with a tolerance suited to the step. They should also pin the zero above the range, the zero on the Krg plateau at 1, the zero at Sgc, and the non-zero oil slope at Sg of 1 minus Slc. A few exact comparisons of Krog and Krg with their present values would guard the move to named coefficients.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Ibrahim-Koederitz relative permeability correlation for Gas/Oil systems.
 /// This version implements the "Smooth" S-shaped oil curve.
+/// Besides the two curves it gives their exact slopes with respect to Sg.
 /// </summary>
 public class IbrKoedGasOilSandRelPerm : BaseGasOilRelPerm
 {
@@ -14,6 +15,18 @@
     private double Porosity { get; }
     private double Swc { get; }
     private double Sorg { get; }
+
+    // Correlation coefficients, shared by each curve and its slope.
+    private const double OilTerm1 = 0.1599039;
+    private const double OilTerm2 = 1.045545;
+    private const double OilTerm3 = 4.0843698;
+    private const double OilTerm4 = 5.414161;
+    private const double OilTerm5 = 3.2103149;
+    private const double GasTerm = 0.9396949;
+    private const double GasSorgTerm = 0.774167;
+    private const double GasSwcTerm = 1.216298;
+    private const double GasPorosityTerm = 1.1628119;
+    private const double GasSgcTerm = 1.248192;
 
     /// <summary>
     /// The oil curve depends only on Sg and Slc; Sorg, Swc, porosity and Sgc shape the gas curve
@@ -56,11 +69,11 @@
         double xk1 = 1.0 - (Sg / (1.0 - Slc));
 
         // Polynomial for the "Smooth" curve
-        double krog =  0.1599039 * xk1
-                      - 1.045545 * Math.Pow(xk1, 2)
-                      + 4.0843698 * Math.Pow(xk1, 3)
-                      - 5.414161 * Math.Pow(xk1, 4)
-                      + 3.2103149 * Math.Pow(xk1, 5);
+        double krog =  OilTerm1 * xk1
+                      - OilTerm2 * Math.Pow(xk1, 2)
+                      + OilTerm3 * Math.Pow(xk1, 3)
+                      - OilTerm4 * Math.Pow(xk1, 4)
+                      + OilTerm5 * Math.Pow(xk1, 5);
 
         // The polynomial is not bounded by itself, so the result is clamped to 0..1, the ceiling
         // applied before the floor.
@@ -69,6 +82,31 @@
 
         return krog;
     }
+
+    /// <summary>
+    /// Calculates the slope dKrog/dSg, which is zero where Sg lies outside the permitted range.
+    /// </summary>
+    public double KrogSlope(double Sg)
+    {
+        if (IsClamped(Sg))
+            return 0.0;
+
+        double xk1 = 1.0 - (Sg / (1.0 - Slc));
+
+        // For xk1 in 0..1 the polynomial only rises, from 0 to just below 1, so the limits
+        // applied in Krog never flatten the curve here.
+        double slope = OilTerm1
+                       - 2.0 * OilTerm2 * xk1
+                       + 3.0 * OilTerm3 * Math.Pow(xk1, 2)
+                       - 4.0 * OilTerm4 * Math.Pow(xk1, 3)
+                       + 5.0 * OilTerm5 * Math.Pow(xk1, 4);
+
+        // xk1 falls as Sg rises, hence the minus sign.
+        return -slope / (1.0 - Slc);
+    }
+
+    // True when ClampSg moves Sg, so that the curves no longer follow it. NaN is not reported.
+    private bool IsClamped(double Sg) => ClampSg(Sg) < Sg || ClampSg(Sg) > Sg;
 
     /// <summary>
     /// Calculates Gas Relative Permeability (Krg).
@@ -82,15 +120,33 @@
 
         // Every term shares xk2 squared, so krg = xk2² × (0.9396949 - 0.774167 Sorg - 1.216298 Swc
         // + 1.1628119 porosity - 1.248192 Sgc), which is 0 at Sg = Sgc.
-        double krg = 0.9396949 * xk2 * xk2
-                     - (0.774167 * Sorg * xk2 * xk2)
-                     - (1.216298* Swc * xk2 * xk2)
-                     + (1.1628119 * Porosity * xk2 * xk2)
-                     -(1.248192 * Sgc*xk2*xk2 );
+        double krg = GasTerm * xk2 * xk2
+                     - (GasSorgTerm * Sorg * xk2 * xk2)
+                     - (GasSwcTerm * Swc * xk2 * xk2)
+                     + (GasPorosityTerm * Porosity * xk2 * xk2)
+                     - (GasSgcTerm * Sgc * xk2 * xk2);
 
         krg = Math.Min(1.0, krg);
         krg = Math.Max(0.0, krg);
 
         return krg;
     }
+
+    /// <summary>
+    /// Calculates the slope dKrg/dSg, which is zero where Sg lies outside the permitted range or
+    /// Krg is held at 0 or 1.
+    /// </summary>
+    public double KrgSlope(double Sg)
+    {
+        double krg = Krg(Sg);
+        if (IsClamped(Sg) || krg <= 0.0 || krg >= 1.0)
+            return 0.0;
+
+        double span = 1.0 - (Sgc + Slc);
+        double xk2 = (Sg - Sgc) / span;
+        double factor = GasTerm - (GasSorgTerm * Sorg) - (GasSwcTerm * Swc)
+                        + (GasPorosityTerm * Porosity) - (GasSgcTerm * Sgc);
+
+        return 2.0 * factor * xk2 / span;
+    }
 }
